When a payer has several pupils, they are added to the bill or statement data in whatever order the pupil table holds them. A caller that wants them by year group or name has no way to say so, short of rebuilding the table first.

Let a caller choose, when creating the pupil collection, which columns the payer's pupils are sorted by, ascending or descending. Giving no order, or a blank one, must keep today's table order, and the pupil table itself must stay as it is. Pupils added one row at a time keep the caller's order. An unknown column should fail on populating.

Both Populate overloads that take a payer walk dataTable.Rows from top to bottom and add a FeesPupil for each row whose payer_id matches. Nothing in those loops looks at any other column, so the entries land in the collection in exactly the order the table happens to hold them. The file's opening comment says the ToXml methods place every entry's XML under one Rows element, so the order of adding is what a reader of the output ends up seeing.

That order is an accident of whoever filled the table. A payer with three pupils may get the youngest first in one run and the middle one first in another if the query behind the table has no fixed ordering. A caller can work around it by building a sorted copy of the table, but that is a lot of effort for a presentation choice, and the collection is the place that already decides which rows are taken and when.

The order could be one more argument on each payer overload. I decide against that because there are two such overloads with long and similar parameter lists, and one of them already ends in a bool; another trailing argument makes calls harder to read. The order is also a property of the whole collection, not of one call. Both the bill and the statement code create the collection with the parameterless constructor and fill it later, so a second constructor taking the order lets them opt in at a single spot.

A settable property would also work, but it invites a quiet mistake: setting it after Populate has run would change nothing, and the entries would stay in table order without any complaint. Fixing the order at construction removes that possibility. I still expose it through a read-only RowOrder, so code handed a collection can tell how it was set up.

For the sorting itself I use DataTable.Select with a null filter and the caller's sort expression. It understands several columns separated by commas with ASC or DESC after each, it returns a fresh array, and it leaves the table untouched. Sorting the FeesPupil entries after they are built looks tempting, but it needs a comparer that knows which members of FeesPupil correspond to which columns, and that ties this class to details it does not otherwise need.

It would be natural to hand the payer test to Select as well, which would also mean sorting fewer rows. I keep the test in the loops. The direct unboxing of payer_id to int currently throws InvalidCastException on a DBNull, and a filter would silently drop such a row instead. Missing a pupil on a bill without notice is worse than an exception, so ordered and unordered scans should treat bad payer values alike. The price is that an ordered scan sorts the whole table for each payer, which is probably acceptable for a school's pupil table but is worth remembering if a run covers very many payers.

Take a table with three rows, as pairs of payer_id and a year_group column I assume for the example: (7, 9), (9, 11), (7, 8). Populating for payer 7 today adds the pupil in year 9 and then the one in year 8. With the parameterless constructor the result is the same, because the scan still runs over dataTable.Rows. With the order "year_group" the scan visits 8, 9, 11, skips the last because its payer is 9, and adds year 8 and then year 9. With "year_group DESC" it visits 11, 9, 8 and adds 9 and then 8.

Null and blank orders need a defined meaning, since the value may well come from a setting. The constructor leaves the field null for null, an empty string or "   ", and the scan then takes the dataTable.Rows path. Anything else is trimmed, so " year_group " behaves as "year_group". Having one representation for no order means the helper needs only a single null check.

A column the table lacks cannot be detected in the constructor, because no table is known at that point. Select throws when Populate runs, before any entry from that scan is added. I let that exception through: falling back to table order would hide a typing error behind output that looks plausible. The comment on the constructor says where the failure appears.

One difference between the two paths deserves a comment. Select returns current rows only, so a row marked as deleted is left out of an ordered scan, whereas reading payer_id from such a row while walking dataTable.Rows throws. Skipping it is sensible for a feature that callers opt into, and the default path keeps its present behaviour, including the entries already added before a bad row is reached.

The overloads that take a single DataRow append one entry and see no other rows, so there is nothing for them to sort. Bill and statement code use that form too, which is why I put a comment on it saying that the caller's sequence decides. Likewise, two payer scans on the same collection are each sorted and then appended one after the other; I do not merge them, since the entries added earlier may have come from a different table or from single rows.

Tests should pin the default first: the parameterless constructor, null and a blank string all give table order. Then the example above in both directions, with a row of another payer between the matching ones, for the charges overload and for the statement overload. Further cases should check that the table's row sequence is unchanged afterwards, that an unknown column throws from Populate and leaves the collection empty, and that a DBNull payer_id still throws InvalidCastException when an order is set. Rows that tie on the sort column should not be asserted in any sequence; a caller who cares can name a second column.

@@ -4,6 +4,10 @@
  * handed the charge or transaction, balance and total tables it needs. The ToXml methods then
  * place every entry's own XML under one Rows element named PupilData, so the collection must be
  * filled before it is serialized.
+ *
+ * Entries are serialized in the order they were added. For the overloads that scan a table for a
+ * payer, that is the order of the table's rows, unless the collection was constructed with a row
+ * order; the scan then visits the rows sorted by it. The pupil table itself is never reordered.
  */
 using System;
 using System.Collections;
@@ -14,8 +18,31 @@
 {
 	public class FeesPupils : AbstractCollectionBase
 	{
-		public FeesPupils()
-		{
+		// Sort expression applied to the pupil table when it is scanned for a payer. Null means
+		// that the rows are taken in table order.
+		private string rowOrder;
+
+		public FeesPupils() : this(null)
+		{
+		}
+
+		// rowOrder uses the sort syntax of DataTable.Select: one or more column names separated by
+		// commas, each optionally followed by ASC or DESC. Null or blank keeps the table order.
+		// The columns are looked up only when a table is scanned, so a name the table does not
+		// have makes Populate throw, not this constructor.
+		public FeesPupils(string rowOrder)
+		{
+			if (rowOrder != null && rowOrder.Trim().Length > 0)
+			{
+				this.rowOrder = rowOrder.Trim();
+			}
+		}
+
+		// The order given at construction, or null for table order. It cannot be changed later,
+		// because entries that were already added would not be sorted again.
+		public string RowOrder
+		{
+			get { return this.rowOrder; }
 		}
 
 		#region ICollectionBase methods and properties
@@ -33,9 +60,11 @@
 
 		#region open
 
+		// Adds the payer's pupils in RowOrder. Each call sorts only the rows it scans and appends
+		// them after the entries that are already present.
 		public void Populate(DataTable dataTable,  DataTable dataCharges, DataTable total, DataTable bfBalance, int payerId)
 		{
-			foreach(DataRow row in dataTable.Rows)
+			foreach(DataRow row in this.RowsToScan(dataTable))
 			{
 				// payer_id is unboxed straight to int, so a DBNull or non-int value in that column
 				// throws InvalidCastException. Rows for other payers are skipped, and an empty
@@ -47,9 +76,10 @@
 			}
 		}
 
+		// The statement counterpart of the overload above; it follows RowOrder in the same way.
 		public void Populate(DataTable dataTable, DataTable dataTransactions, DataTable dataBfBalance, DataTable dataTotals, int payerId, bool statements)
 		{
-			foreach(DataRow row in dataTable.Rows)
+			foreach(DataRow row in this.RowsToScan(dataTable))
 			{
 				if ((int)row["payer_id"] == payerId)
 				{
@@ -58,6 +88,8 @@
 			}
 		}
 
+		// This overload and the next one append a single entry. RowOrder has no effect on them: the
+		// sequence of the calls decides where each pupil ends up.
 		public void Populate(DataRow dRow, DataTable dataCharges, DataTable total, DataTable bfBalance)
 		{			
 			this.List.Add(new FeesPupil( dRow, dataCharges, total, bfBalance));			
@@ -75,6 +107,21 @@
 				// parameterless constructor.
 				this.List.Add(new FeesPupil());
 			}
+		}
+
+		// Returns the rows of all payers in the order in which a payer scan has to visit them.
+		private ICollection RowsToScan(DataTable dataTable)
+		{
+			if (this.rowOrder == null)
+			{
+				return dataTable.Rows;
+			}
+
+			// Select builds a new array and leaves the table as it is. Rows marked as deleted are
+			// not part of that array.
+			// The payer is deliberately not used as a filter here: a row with an unusable payer_id
+			// would then be dropped silently, while the scan itself throws on it.
+			return dataTable.Select(null, this.rowOrder);
 		}
 
 		public  XmlElement ToXml(XmlDocument document, DateTime dueDate)
